Tapping a locked baby on the world map gives no visual response. The collection book opens in the same instant and the bush covering the baby never moves, while an owned baby plays its happy clip before its share sheet appears. A tap on a locked baby should make its bush rustle briefly and settle, and the collection book should open once it has settled, so the player sees what was tapped. Designers need to tune the rustle's length and strength per prefab, and to turn it off to get the immediate opening back. Leaving the map mid-rustle must not leave the bush crooked or map taps blocked.

The two kinds of map baby answer a tap very differently. For an owned baby, the class comment describes a happy clip that plays once, with the share sheet following 0.9 seconds later. For a locked baby, `OnTapped` sets `pendingDialog` and calls `_controller.OpenCollectionBook()` directly in the same call. Nothing on the map acknowledges the tap, so the player gets a dialog without seeing which bush caused it.

The object to animate is the bush. It covers the locked baby, so playing the happy clip underneath it would be mostly hidden and would also suggest that the baby is already owned. `_bushImage` is a plain `GameObject` reference, so I can tilt its transform from code without new art or another animation file. A short damped swing around the z axis is enough to read as a rustle.

I want the book to wait for the rustle rather than open alongside it. The dialog would probably cover the map, and a simultaneous rustle would then go unseen. The owned branch already sets the precedent of a short delay before its dialog. The cost is that the container receives `OpenCollectionBook` slightly later instead of during `OnTapped`, and that difference is the purpose of the change.

Three serialized fields control the effect: `_bushRustleSeconds` at 0.4, `_bushRustleDegrees` at 8 and `_bushRustleSwings` at 2. Their initializers apply wherever a prefab has no stored value, so existing prefabs get the rustle without being touched. If the duration is zero or negative, `OnTapped` takes the direct branch and calls `OpenCollectionBook` immediately, exactly as it does now. That check also keeps the division by `_bushRustleSeconds` safe, because the coroutine only starts with a positive duration.

The tilt is a sine wave multiplied by `1 - progress`, where `progress` runs from 0 to 1 over the rustle. With the default values, 0.05 seconds after the tap `progress` is 0.125, the sine is 1 and the tilt is 8 times 0.875, which is 7 degrees. At 0.15 seconds `progress` is 0.375, the sine is -1 and the tilt is -5 degrees. Under the present code the bush stays at 0 degrees at both moments, and the book has already been requested at 0 seconds.

The damping matters beyond its looks. Because the amplitude falls to zero as `progress` reaches 1, the bush arrives close to its resting rotation even if someone enters a fractional number of swings. I still write the resting rotation back explicitly when the loop ends, since the last frame drawn inside the loop can hold a small leftover tilt. The tilt is composed with the rotation recorded at the tap, so a bush that is authored at an angle swings around that angle and not around zero.

The delay opens a window that the locked branch does not have today. `pendingDialog` is static and shared by every map baby, and the container's dialog callback resets it. If the view is disabled before the book is requested, that callback would probably never come and the flag would stay set. `OnDisable` already deals with this situation for the share delay through `_waitingForDialog`, so the locked branch sets the same field when it starts the rustle, and the coroutine clears it just before it opens the book. The comment there then has to speak of either delay.

Being disabled also needs its own cleanup for the bush. Deactivating the GameObject stops the coroutine at whatever tilt it had reached, and the bush would come back crooked. Disabling only the component does not stop a coroutine at all, so the book could still open after the flag had been released. I therefore keep the `Coroutine` handle in `_bushRustle`, and `OnDisable` stops it and restores the rotation when the handle is not null. `RestBush` does the restoring and clears the handle, and the normal end of the rustle uses it too.

The choice of clock deserves a thought. The share delay uses `WaitForSeconds`, which follows the time scale. The locked branch does not depend on time at all today, so its book opens even when the time scale is zero. To preserve that, the rustle advances with `Time.unscaledDeltaTime`. A long frame simply ends the rustle early and opens the book, which is the right result after a hitch.

A baby could become owned while its bush is rustling, and the bush might be hidden at that point. The coroutine runs on the view and not on the bush object, so it carries on and still opens the book. I prefer that to cancelling, because the tap was made on a locked baby and `pendingDialog` relies on a dialog following it. Rotating an inactive bush has no visible effect.

While the rustle runs, the shared flag is already set, because `OnTapped` assigns it before choosing a branch. The summary on that flag says only one dialog can be pending at a time, and the additional 0.4 seconds belongs to that same pending period. The remaining thing to check is the bush art: the swing turns around the transform's pivot, and a pivot far from the base of the bush would look more like sliding than rustling. `_bushRustleDegrees` can be reduced where that is a problem.

A play mode test should tap a locked baby and assert that the book is not requested in the same frame, that it is requested exactly once after the duration, and that the bush is back at its starting rotation by then. A second test should disable the view at about 0.1 seconds and check that `pendingDialog` is false, that the rotation is restored and that no book opens later. A third should set `_bushRustleSeconds` to 0 and expect the request within `OnTapped` itself. Running the first test with the time scale at zero would pin down the choice of clock.

@@ -2,9 +2,9 @@
  * Animates one baby on the world map and handles taps on it. WorldMapBabyContainer calls Configure
  * once the view prefab loads. Configure points the mesh at the baby's animation file and shows a
  * bush over babies the user does not own. After the material loads, it starts an endless idle
- * loop. A tap opens the collection book for a locked baby; for an owned baby it plays the happy
- * clip once and opens the share sheet 0.9 seconds later, and AnimationDidFinish then returns the
- * baby to idle.
+ * loop. A tap on a locked baby rustles its bush and then opens the collection book; for an owned
+ * baby it plays the happy clip once and opens the share sheet 0.9 seconds later, and
+ * AnimationDidFinish then returns the baby to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +24,27 @@
         [SerializeField]
         private GameObject _bushImage;
 
+        [Tooltip("Seconds the bush rustles before the collection book opens. Zero or less opens the book at once.")]
+        [SerializeField]
+        private float _bushRustleSeconds = 0.4f;
+
+        [Tooltip("Largest tilt of the rustling bush, in degrees to either side of its resting rotation.")]
+        [SerializeField]
+        private float _bushRustleDegrees = 8f;
+
+        [Tooltip("Number of full back-and-forth swings in one rustle.")]
+        [SerializeField]
+        private float _bushRustleSwings = 2f;
+
         private WorldMapBabyContainer _controller;
 
         private bool _playingTapped;
         private bool _waitingForDialog;
+
+        // The running rustle, or null while the bush is at rest.
+        private Coroutine _bushRustle;
+        private Quaternion _bushRestRotation;
+
         /// <summary>
         /// Shared by every map baby, so only one dialog can be pending at a time. It is set on a
         /// tap and cleared by the container's dialog callback or by OnDisable.
@@ -85,7 +102,16 @@
             pendingDialog = true;
             if (_controller.ShouldShowLockedImage())
             {
-                _controller.OpenCollectionBook();
+                if (_bushRustleSeconds > 0f)
+                {
+                    _waitingForDialog = true;
+                    _bushRestRotation = _bushImage.transform.localRotation;
+                    _bushRustle = StartCoroutine(RustleBushThenOpenBook());
+                }
+                else
+                {
+                    _controller.OpenCollectionBook();
+                }
             }
             else
             {
@@ -96,6 +122,38 @@
             }
         }
 
+        private IEnumerator RustleBushThenOpenBook()
+        {
+            float elapsed = 0f;
+            while (elapsed < _bushRustleSeconds)
+            {
+                float tilt = GetBushTilt(elapsed / _bushRustleSeconds);
+                _bushImage.transform.localRotation = _bushRestRotation * Quaternion.Euler(0f, 0f, tilt);
+                yield return null;
+                // Unscaled time lets the book open even while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            RestBush();
+            _waitingForDialog = false;
+            _controller.OpenCollectionBook();
+        }
+
+        /// <summary>
+        /// Returns the bush's tilt in degrees. Progress runs from 0 to 1 over the rustle, and the
+        /// swings shrink to nothing as it reaches 1.
+        /// </summary>
+        private float GetBushTilt(float progress)
+        {
+            float swing = Mathf.Sin(progress * _bushRustleSwings * 2f * Mathf.PI);
+            return _bushRustleDegrees * (1f - progress) * swing;
+        }
+
+        private void RestBush()
+        {
+            _bushRustle = null;
+            _bushImage.transform.localRotation = _bushRestRotation;
+        }
+
         private IEnumerator OpenShareDialogInternal()
         {
             yield return new WaitForSeconds(0.9f);
@@ -105,7 +163,14 @@
 
         private void OnDisable()
         {
-            // If the view is disabled during the delay, the shared flag would otherwise stay set
+            // An interrupted rustle would otherwise leave the bush tilted.
+            if (_bushRustle != null)
+            {
+                StopCoroutine(_bushRustle);
+                RestBush();
+            }
+
+            // If the view is disabled during either delay, the shared flag would otherwise stay set
             // and block taps on every map baby.
             if (_waitingForDialog)
             {
